The dates on the weekly event schedule tiles are wrong in some cases. The row runs from Monday to Sunday, yet when the current event falls on a Sunday the other tiles show next week's dates, while the last tile says TODAY. The dates are also off when the device's weekday differs from the current event's weekday: a tile can then show a date that belongs to another day. Each tile should show the date of its own weekday within the Monday-to-Sunday week of the current event. Players plan by these dates. Dates that are already right, and the tile order, should stay.

The date on a tile comes from one expression: it takes DateTime.Now and moves it by the tile's day number minus the current event's day number, times 24 hours. For that to give a correct date, both numbers must use the same scale, and DateTime.Now must fall on the current event's weekday. Neither is guaranteed here, and each gap gives its own kind of wrong date.

The first gap is Sunday. When the tile is a Sunday, dayOfWeekNum becomes 8, so that the tile is placed after Saturday. The current event's day gets no such treatment: it goes into the subtraction as the raw enum value. Since Sunday needs a special number to come after Saturday, its raw value is probably 1, with Monday at 2 and Saturday at 7. On a Sunday the subtraction therefore mixes two week orders.

Take Sunday 14 August 2016 with a Sunday current event. The Monday tile computes 2 minus 1 and shows 8/15, and the Saturday tile computes 7 minus 1 and shows 8/20. The Sunday tile, last in the row, says TODAY. Read from left to right, the row climbs through next week and then drops back to today. With Sunday as 8 on both sides, Monday is 2 minus 8, six days back, which is 8/8, and Saturday is one day back, 8/13.

I could argue for the opposite reading, in which a Sunday player is meant to see the coming week. The code speaks against it. Sunday is deliberately numbered to sit at the end, and on a Wednesday the Monday tile already shows a past date. The greying rule also leaves Saturday ungreyed when the current event is on Sunday, which makes sense if Saturday is yesterday and its event is no longer a mystery. So the week that ends today is the right one.

The second gap is the anchor. The current event says which weekday counts as today, but the starting date is whatever the device clock says. The schedule screen passes the current event into Init along with each tile's own event. How that event is chosen still has to be checked, but if it follows server time, the two weekdays can differ around midnight or in another time zone. The same happens if the event was picked just before local midnight.

Suppose the device says Thursday 11 August 2016 while the current event is Wednesday's. The Friday tile today computes 6 minus 4, adds two days to Thursday and shows 8/13, which is a Saturday. The label above says FRI, so the tile contradicts itself. What I want is to step back to Wednesday 8/10 first and count two days from there, which gives 8/12, a Friday.

So I split the calculation in two. First I find the calendar date of the current event's weekday that lies nearest to the device's date. Then I move from that date by the difference of the two row positions. The position comes from a single helper that maps Sunday to 8 and leaves every other day at its enum value. GetTileDate uses it for both the tile and the current event, so the two can no longer drift apart.

Finding the nearest date needs the device's weekday on the same scale. The .NET enum starts with Sunday at 0 and ends with Saturday at 6, so a direct cast does not match the event enum. I count back from the event enum's own Saturday value and give Sunday the same 8. This relies on the event days being consecutive up to Saturday, which the existing subtraction already relies on, and it spares me from writing the probable offset of one into the code.

The raw gap between two positions lies between minus 6 and 6. Anything beyond three days either way is shorter when taken around the other side of the week, so I shift it by seven. Because seven is odd, there is never a tie. When the device says Monday 15 August and the current event is Sunday's, the gap is 8 minus 2, or 6, which becomes minus 1 and gives 14 August. In the reverse case minus 6 becomes 1, the following day.

A smaller fix for Sunday alone would be to replace the raw value with 8 inside the existing expression. That mends the first example but leaves the second wrong, and it puts the same special case in a second spot. Dropping the current event and working from the device clock alone would keep the dates consistent with their weekdays, but then the TODAY tile, which follows the current event, could disagree with the dates around it. The current event has to stay the reference.

The GameObject name is built from the same number, as text, with Sunday as "8". It probably determines the tile order, so it must not change. Taking it from the shared helper gives the same strings as the two branches do now: "8" for Sunday and the plain enum number for every other day. The old local number has no other job once the date is computed separately, so the branching around the name can go.

Ordinary days must come out as before. On Wednesday 10 August 2016 with a Wednesday current event, the device gap is 0, the Monday tile moves two days back to 8/8, and the Sunday tile moves 8 minus 4 days ahead to 8/14. The present expression gives the same two dates. The "M/d" format, the TODAY text and both opacity values stay as they are. Working with whole dates and AddDays instead of hours makes no difference to the printed result.

Each tile still reads the clock on its own, so a row filled just as local midnight passes could see two device dates. At present the later tiles would jump a day. With the date anchored to the current event's weekday, the tiles before midnight use a gap of 0 and those after it a gap of minus 1, and both reach the same date. I need no clock shared between the tiles for this.

The date helper takes the device time as a parameter, so its arithmetic can be pinned without waiting for a Sunday. A test should cover the Sunday case with Monday at 8/8 and Saturday at 8/13, the plain Wednesday case, and the Thursday device with a Wednesday event. It should also cover both wraps between Sunday and Monday. One more useful check is that for every pair of device day and event day, the returned date falls on the tile's own weekday.

@@ -4,6 +4,9 @@
  * reused instance starts clean, then sets the greyed flag before any visuals. The character sprite
  * loads through MSSpriteUtil, whose callback OnCharacterImageSet reads that same flag to darken
  * the image.
+ *
+ * The tiles form a row from Monday to Sunday. Their dates count from the weekday of the current
+ * event, even when the device's clock is on a different weekday.
  */
 using UnityEngine;
 using com.lorvolin.proto;
@@ -30,36 +33,36 @@
     [SerializeField]
     private UIPanel parentPanel;
 
+    const int DAYS_IN_WEEK = 7;
+
+    /// <summary>
+    /// Sunday is given the number 8 so that it is placed after Saturday.
+    /// </summary>
+    const int SUNDAY_POSITION = 8;
+
     /// <summary>
     /// Shared between Init and the sprite-loaded callback, so it must be set before SetSprite is
     /// called.
     /// </summary>
     bool b_isGreyed = false;
 
+    /// <summary>
+    /// Fills the tile for pEvent. The weekday of currentEvent counts as today: its tile reads
+    /// "TODAY" and the dates of all other tiles are counted from it.
+    /// </summary>
     public DailyEventElement Init(PersistentEventProto pEvent, int offsets, Color color, PersistentEventProto currentEvent)
     {
         ResetPrefab ();
 
         // Sunday is always greyed; Saturday is greyed unless the current event falls on Sunday, so
-        // on a Sunday the Saturday tile shows normally.
+        // on a Sunday the Saturday tile, which is then yesterday's, shows normally.
         if ((pEvent.DayOfWeek == DayOfWeek.SATURDAY && currentEvent.DayOfWeek != DayOfWeek.SUNDAY) || pEvent.DayOfWeek == DayOfWeek.SUNDAY)
         {
             b_isGreyed = true;
         }
 
-        //Sunday is given the number 8 so that it is placed after Saturday.
-        int dayOfWeekNum = ((int)pEvent.DayOfWeek);
-
-        if (pEvent.DayOfWeek == DayOfWeek.SUNDAY)
-        {
-            dayOfWeekNum = 8;
-            // The GameObject name carries the day number as text, with Sunday as "8".
-            this.name = dayOfWeekNum.ToString();
-        }
-        else
-        {
-            this.name = ((int)pEvent.DayOfWeek).ToString();
-        }
+        // The GameObject name carries the day number as text, with Sunday as "8".
+        this.name = GetWeekPosition (pEvent.DayOfWeek).ToString();
 
         //cal and cake kid
         if (pEvent.Type == PersistentEventProto.Types.EventType.ENHANCE)
@@ -104,9 +107,10 @@
             dateLabel.text = "TODAY";
             parentPanel.alpha = 1;
         } else {
-            // Moves today forward by the day gap times 24 hours, so tile number 8 against current
-            // number 3 shows the date five days ahead; a lower tile number gives a past date.
-            dateLabel.text = DateTime.Now.AddHours ((dayOfWeekNum - (int)currentEvent.DayOfWeek) * 24).ToString ("M/d");
+            // Days before the current event's day in the row show a past date, days after it a
+            // coming one.
+            DateTime tileDate = GetTileDate (pEvent.DayOfWeek, currentEvent.DayOfWeek, DateTime.Now);
+            dateLabel.text = tileDate.ToString ("M/d");
             parentPanel.alpha = 0.37f;
         } 
 
@@ -123,6 +127,55 @@
         }
 
         return this;
+    }
+
+    /// <summary>
+    /// Place of an event's day in the Monday-to-Sunday row.
+    /// </summary>
+    static int GetWeekPosition(DayOfWeek day)
+    {
+        return day == DayOfWeek.SUNDAY ? SUNDAY_POSITION : (int)day;
+    }
+
+    /// <summary>
+    /// Place of a calendar date in the same row. System.DayOfWeek has its own numbering, so the
+    /// position is counted back from Saturday, which both enums have.
+    /// </summary>
+    static int GetWeekPosition(DateTime date)
+    {
+        if (date.DayOfWeek == System.DayOfWeek.Sunday)
+        {
+            return SUNDAY_POSITION;
+        }
+
+        int daysBeforeSaturday = (int)System.DayOfWeek.Saturday - (int)date.DayOfWeek;
+        return (int)DayOfWeek.SATURDAY - daysBeforeSaturday;
+    }
+
+    /// <summary>
+    /// Date of tileDay in the Monday-to-Sunday week that holds the current event.
+    /// </summary>
+    static DateTime GetTileDate(DayOfWeek tileDay, DayOfWeek currentDay, DateTime deviceNow)
+    {
+        int currentPosition = GetWeekPosition (currentDay);
+
+        // The device may be on another weekday than the current event, so first find the nearest
+        // date that falls on the event's weekday. More than half a week away means that the same
+        // weekday is closer on the other side.
+        int deviceGap = currentPosition - GetWeekPosition (deviceNow);
+
+        if (deviceGap > DAYS_IN_WEEK / 2)
+        {
+            deviceGap -= DAYS_IN_WEEK;
+        }
+        else if (deviceGap < -(DAYS_IN_WEEK / 2))
+        {
+            deviceGap += DAYS_IN_WEEK;
+        }
+
+        DateTime currentDate = deviceNow.Date.AddDays (deviceGap);
+
+        return currentDate.AddDays (GetWeekPosition (tileDay) - currentPosition);
     }
 
     void OnCharacterImageSet()
